The per-branch unique index on Ventas can end up missing for good. If setup runs while a branch still holds repeated internal numbers, it logs a warning, skips the index and records the repair as done, so fixing the numbers later changes nothing. Setup should keep trying until the index really exists, including on databases where the repair is already recorded without it. The old index must stay until the new one is in place. The warning should also name some of the repeated numbers and their branches, because a bare count gives nobody anything to correct.

The trouble starts in how a repair is recorded. EnsurePatchAsync awaits the operation and then calls markPatch, so anything short of an exception counts as success. That suits most repairs, but EnsureVentasNumeroInternoIndexCurrentAsync has a path where it deliberately does nothing useful: when duplicates is greater than zero it writes a warning with status SKIP and returns. The comment above that branch says outright that the id is recorded after the warning.

The consequence is worse than a delayed index. Once the id is stored, the repair is skipped at every later setup, so a shop that cleans up its repeated numbers still never gets the uniqueness guard, and nothing says so again. The warning appears exactly once, at the moment when the data is least likely to be ready.

Take three sales: branch 1 with 'A1', branch 1 with 'A1' again, and branch 2 with 'A1'. Today the first setup logs Duplicados as 1, creates nothing and records fast_path_ventas_numero_interno_index_20260702. Someone then renumbers the second sale to 'A2'. The next setup finds the id and leaves, so the index is still absent. With the new behaviour the first setup logs the same count plus an Ejemplos entry reading "1/A1 x2" and records nothing. The setup after the renumbering creates the index and records the id.

The obvious fix is to have the operation return a flag saying whether it finished, and to mark only on true. I decide against it for two reasons. It would make every exit of the method responsible for reporting correctly, and it would do nothing for databases whose id is already stored while the index is missing. Those are precisely the ones in trouble now.

A fresh patch id would reach those databases, but only for one more attempt, and a database that still has repeated numbers would need the other fix as well. It would also leave two ids describing one repair. I prefer to keep the id and ask the database itself: the repair is done when uq_Ventas_Sucursal_NumeroInterno exists on Ventas, and not before.

So I add a second local function, EnsureConfirmedPatchAsync, beside the existing one. It takes a check and an operation. A recorded id is enough to skip only if the check also agrees. After the operation the check runs again, and a negative answer ends the attempt without recording anything. If the id was already stored, it is not stored a second time, because I don't know that markPatch tolerates a repeat and there is no reason to find out here.

I leave the other repairs on EnsurePatchAsync. Several of them are data rewrites with no single object to look for, and running those again because of a guess about their state could do harm. The index is different: its presence is a plain fact in the catalogue, and creating it is the whole point of the repair. An exception still travels to the caller from either function, before any recording takes place.

The check goes into one helper that serves both engines. It first asks whether Ventas exists, because I would rather not depend on how MySqlIndexExistsAsync reacts to a missing table. On MySQL it then uses that existing lookup, and otherwise it counts matching rows in sqlite_master. The index name now appears in three roles, namely creation, verification and the warning, so it becomes a constant. A typo in one of them would otherwise make setup retry forever.

There is a second weak spot after creation. The comment there promises that Ventas always keeps some uniqueness constraint because the old index is dropped only after the new one is created, yet the code simply calls CreateIndexSafeAsync and goes on to the drop. The name suggests that it may swallow a failure, which still has to be checked. If it does, uq_Ventas_NumeroInterno would be dropped with nothing replacing it. Using the same helper between the two steps makes the promise hold: if the new index is not found, a warning is logged, the old one stays, and the next setup tries again.

The warning itself needs to be something a person can act on. A count of 1 or 40 does not say where to look. I keep the message text and the Duplicados entry as they are, since someone may search for them, and add Ejemplos with up to ten groups. Each shows the branch, the number and how many sales share it, with the most repeated first. The limit matters because a badly merged database could have thousands of groups, and a log line is no place for all of them.

The examples query runs only when duplicates exist, so a healthy database never pays for it. It groups by branch and number and treats a missing branch as 1, which should match what the count does, though I want to confirm that against duplicateCountSql. The number is cast to text because the column may hold integers on an older database, and mapping those straight to a string property could fail. The column aliases differ from the real column names so that GROUP BY cannot pick up an alias on MySQL.

Callers of setup will notice a few things. The skip warning now repeats at every setup until the numbers are corrected, which is intended. A database without a Ventas table no longer gets this id recorded either, so the repair is tried again once the table exists. A healthy database pays for two small catalogue lookups per setup even when the id is stored. Finally, an index removed by hand comes back at the next setup, which fits what the repair is for.

One assumption remains. The post-setup code calls ApplyFastPathSafetyRepairsAsync, and I expect it to do so on every setup, not only when some version marker changes. If it is gated somewhere, the retry happens only as often as that gate opens, so that is worth checking. I also rely on CreateIndexSafeAsync using the name it is given; if it declines because an equivalent index exists under another name, setup would warn each time and keep the old index, which is noisy but safe.

Tests should pin the sequence instead of the individual calls. On SQLite, I would start with the three sales above, run the repairs and assert that the index is absent, the id is unrecorded and uq_Ventas_NumeroInterno is untouched if it was there. After renumbering and running again, the new index should exist, the old one should be gone and the id should be recorded exactly once. A second case starts with the id already recorded and no index, and expects the index to appear without another call to markPatch. A third has both in place and expects the operation not to run at all.

@@ -116,7 +116,9 @@
         /// Runs each repair once per database, in the order listed, through the local
         /// EnsurePatchAsync. The order matters: the NumeroInterno column repair runs before the
         /// per-branch unique index that depends on it. A repair that returns early, such as when
-        /// its table is missing, still counts as completed and is recorded.
+        /// its table is missing, still counts as completed and is recorded. The per-branch unique
+        /// index is the exception: it goes through EnsureConfirmedPatchAsync and is tried on every
+        /// setup until the index is found in the database.
         /// </summary>
         private async Task ApplyFastPathSafetyRepairsAsync(
             DbConnection connection,
@@ -192,9 +194,10 @@
                 patchName: "FastPathNumeroInternoSequences",
                 operation: () => EnsureNumeroInternoSucursalSequencesCurrentAsync(connection, isMySql, cancellationToken));
 
-            await EnsurePatchAsync(
+            await EnsureConfirmedPatchAsync(
                 patchId: "fast_path_ventas_numero_interno_index_20260702",
                 patchName: "FastPathVentasNumeroInternoIndex",
+                isInPlace: () => VentasSucursalNumeroInternoIndexExistsAsync(connection, isMySql, cancellationToken),
                 operation: () => EnsureVentasNumeroInternoIndexCurrentAsync(connection, isMySql, cancellationToken));
 
             await EnsurePatchAsync(
@@ -218,6 +221,29 @@
 
                 await operation();
                 await markPatch(patchId);
+                AppLog.Info("DatabaseHelper", "SchemaPatch", $"Parche aplicado: {patchName}", "OK", operacionId: patchId);
+            }
+
+            // For a repair that may have to give up without throwing. The recorded id alone is not
+            // trusted: the repair is skipped only when isInPlace also confirms the result, and it
+            // is recorded only after isInPlace confirms it.
+            async Task EnsureConfirmedPatchAsync(
+                string patchId,
+                string patchName,
+                Func<Task<bool>> isInPlace,
+                Func<Task> operation)
+            {
+                var yaRegistrado = await patchExists(patchId);
+                if (yaRegistrado && await isInPlace())
+                    return;
+
+                await operation();
+                if (!await isInPlace())
+                    return;
+
+                // Databases that recorded the id without the result keep their existing record.
+                if (!yaRegistrado)
+                    await markPatch(patchId);
                 AppLog.Info("DatabaseHelper", "SchemaPatch", $"Parche aplicado: {patchName}", "OK", operacionId: patchId);
             }
         }
@@ -501,31 +527,47 @@
 
             var duplicates = await connection.ExecuteScalarAsync<long>(
                 new CommandDefinition(duplicateCountSql, cancellationToken: cancellationToken));
-            // The early return still counts as success to EnsurePatchAsync, so the id is recorded
-            // after the warning is logged.
+            // The index is still missing after this return, so EnsureConfirmedPatchAsync does not
+            // record the id and the next setup tries again.
             if (duplicates > 0)
             {
+                var ejemplos = await DescribirNumerosInternosDuplicadosAsync(connection, isMySql, cancellationToken);
                 AppLog.Advertencia(
                     "Startup",
                     "FastPathVentasNumeroInternoIndex",
                     "No se creo el indice unico por sucursal porque existen numeros internos duplicados en la misma sucursal.",
                     "SKIP",
-                    extra: new Dictionary<string, string> { ["Duplicados"] = duplicates.ToString(CultureInfo.InvariantCulture) });
+                    extra: new Dictionary<string, string>
+                    {
+                        ["Duplicados"] = duplicates.ToString(CultureInfo.InvariantCulture),
+                        ["Ejemplos"] = ejemplos
+                    });
                 return;
             }
 
             await CreateIndexSafeAsync(
                 connection,
                 isMySql,
-                "uq_Ventas_Sucursal_NumeroInterno",
+                IndiceUnicoVentasSucursalNumeroInterno,
                 "Ventas",
                 isMySql ? "SucursalId, NumeroInterno(191)" : "SucursalId, NumeroInterno",
                 unique: true,
                 ct: cancellationToken);
 
-            // The old index is dropped only after the new one is created, so Ventas always keeps
-            // some uniqueness constraint. MySQL has no DROP INDEX IF EXISTS on a table, hence the
-            // existence check first.
+            // The old index is dropped only after the new one is found in the database, so Ventas
+            // always keeps some uniqueness constraint.
+            if (!await VentasSucursalNumeroInternoIndexExistsAsync(connection, isMySql, cancellationToken))
+            {
+                AppLog.Advertencia(
+                    "Startup",
+                    "FastPathVentasNumeroInternoIndex",
+                    "No se encontro el indice unico por sucursal despues de crearlo; se conserva el indice anterior.",
+                    "SKIP",
+                    extra: new Dictionary<string, string> { ["Indice"] = IndiceUnicoVentasSucursalNumeroInterno });
+                return;
+            }
+
+            // MySQL has no DROP INDEX IF EXISTS on a table, hence the existence check first.
             if (isMySql && connection is MySqlConnection mySqlConnection
                 && await MySqlIndexExistsAsync(mySqlConnection, "Ventas", "uq_Ventas_NumeroInterno", cancellationToken))
             {
@@ -539,6 +581,68 @@
                     "DROP INDEX IF EXISTS uq_Ventas_NumeroInterno;",
                     cancellationToken: cancellationToken));
             }
+        }
+
+        private const string IndiceUnicoVentasSucursalNumeroInterno = "uq_Ventas_Sucursal_NumeroInterno";
+
+        /// <summary>
+        /// Tells whether the per-branch unique index is really present. A missing Ventas table
+        /// gives false.
+        /// </summary>
+        private async Task<bool> VentasSucursalNumeroInternoIndexExistsAsync(
+            DbConnection connection,
+            bool isMySql,
+            CancellationToken cancellationToken)
+        {
+            if (!await TableExistsForEngineAsync(connection, isMySql, "Ventas", cancellationToken))
+            {
+                return false;
+            }
+
+            if (isMySql && connection is MySqlConnection mySql)
+            {
+                return await MySqlIndexExistsAsync(mySql, "Ventas", IndiceUnicoVentasSucursalNumeroInterno, cancellationToken);
+            }
+
+            var encontrados = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
+                "SELECT COUNT(1) FROM sqlite_master WHERE type = 'index' AND name = @Nombre;",
+                new { Nombre = IndiceUnicoVentasSucursalNumeroInterno },
+                cancellationToken: cancellationToken));
+            return encontrados > 0;
+        }
+
+        /// <summary>
+        /// Lists up to ten repeated branch and number pairs, the most repeated first, so they can
+        /// be corrected by hand. For example, two sales 'A1' in branch 1 give "1/A1 x2".
+        /// </summary>
+        private async Task<string> DescribirNumerosInternosDuplicadosAsync(
+            DbConnection connection,
+            bool isMySql,
+            CancellationToken cancellationToken)
+        {
+            const int maxEjemplos = 10;
+
+            // The number is read as text because older databases may store it as an integer.
+            var numeroTexto = isMySql ? "CAST(NumeroInterno AS CHAR)" : "CAST(NumeroInterno AS TEXT)";
+            var filas = await connection.QueryAsync<NumeroInternoDuplicadoRow>(new CommandDefinition($@"
+                SELECT COALESCE(SucursalId, 1) AS Sucursal, {numeroTexto} AS Numero, COUNT(*) AS Repeticiones
+                FROM Ventas
+                WHERE NumeroInterno IS NOT NULL AND TRIM({numeroTexto}) <> ''
+                GROUP BY COALESCE(SucursalId, 1), NumeroInterno
+                HAVING COUNT(*) > 1
+                ORDER BY Repeticiones DESC, Sucursal, Numero
+                LIMIT @Limite;",
+                new { Limite = maxEjemplos },
+                cancellationToken: cancellationToken));
+
+            return string.Join("; ", filas.Select(f => FormattableString.Invariant($"{f.Sucursal}/{f.Numero} x{f.Repeticiones}")));
+        }
+
+        private sealed class NumeroInternoDuplicadoRow
+        {
+            public long Sucursal { get; set; }
+            public string Numero { get; set; } = string.Empty;
+            public long Repeticiones { get; set; }
         }
 
         /// <summary>
